An application that signs players in over one channel often has insight segments and client info that belong to the whole application, not to one sign-in. Today the game-auth and Facebook connect calls send only what each caller instance holds, so the same values must be copied into every caller, and one forgotten copy means a connect that lacks them. Let these values be set once on the channel and go out with both kinds of connect, blocking or with callbacks. A caller's own client info must win on a clash, and channels that set nothing must send what they send now.

The two connect callers build their request the same way. Each one creates a fresh args object and copies its public fields across, and for the insight segments and the client info that copy is the whole story: PlayerInsightSegments is assigned straight from the field of the same name, and ClientInfo is the caller's dictionary run through Converter.Convert. Nothing else contributes to either value, so whatever the caller does not hold is not sent.

That is fine for values that describe one sign-in, such as GameAuthToken or PartnerId. It is awkward for values that describe the application. A build number or a release segment is the same for every connect, yet it has to be placed in each caller instance by whoever creates it. If one path forgets, the connect still goes out and nothing complains; the request is simply poorer than its neighbours. The cause is that there is no place above the single caller where such values can live.

The channel is the natural place. Every caller already has a Channel field and cannot send anything without it, so no new object needs to be passed around. I therefore give PlayerIOChannel two optional properties, SharedInsightSegments and SharedClientInfo, typed like the caller fields they complement. Both are null unless someone sets them, which is the state of every channel that exists in the program now.

An alternative is a static default somewhere in the client. I reject it because two channels in one process may serve different games, and a static would leak one game's segments into the other's sign-ins. Another is to fill the caller's own fields just before the request. That would write into a list and a dictionary that the application owns, and a blocking Call repeated on one instance would then see the first call's additions as its own input. Merging into a new collection avoids both problems.

The merging itself goes into two small methods on the channel, WithSharedInsightSegments and WithSharedClientInfo. There are four places that assemble connect args here, a blocking and a callback one for each of the two requests, and they must agree. If the merge were written inline, the blocking path and the callback path could drift apart, and a sign-in would carry different data depending on how it was started. With the methods, each site only wraps the value it already passes.

When the channel has nothing to add, each method returns its argument as it came. I want that to be literal: a null list stays null, an empty one stays empty, and the same dictionary instance reaches Converter.Convert as today. I do not want to turn null into an empty collection on this path, because I would then have to argue about how the converter treats the two. An empty shared collection counts as nothing to add as well.

For segments, the caller's own come first and the shared ones follow, skipping any that are already in the list. Take a channel whose shared segments are "desktop" and "beta", and a game-auth caller holding "beta" and "guild". The present lines send "beta" and "guild". The new lines send "beta", "guild" and "desktop". If that caller's list is null, the present lines pass null, and the new ones pass "desktop" and "beta".

The comparison is on the whole string, exact and case-sensitive. If an application writes segments in some name-and-value form, a shared segment and an own segment for the same name but with different values are both sent. I do not try to interpret the text, since nothing at these sites gives a segment any inner structure. Duplicates inside the caller's own list are left alone, because removing them would alter input that has nothing to do with the shared values. A null entry among the shared segments is passed over.

Client info has real keys, so there a clash needs a rule, and the caller wins. The nearer value is the more specific one, and someone who sets a key on a caller expects it to go out. With shared entries build = "52" and locale = "en" and a Facebook caller holding only locale = "fr", the present lines convert one entry, locale = "fr". The new lines convert two, locale = "fr" and build = "52". A key the caller holds with a null value also counts as held, so the shared value does not replace it.

The copy of the caller's dictionary is made with that dictionary's own Comparer. Without it, a caller using a case-insensitive dictionary with "Locale" would stop matching a shared "locale", and both entries would be sent. With the comparer carried over, the copy judges keys just as the caller's dictionary does. When the caller has no dictionary, a plain one is used.

One side effect deserves a mention. In the present lines the args object holds the very list the caller holds, so an application that alters the list while a callback-style connect is under way is altering the args too. Once shared segments are set, the args hold a separate list and later changes to the caller's list no longer reach it. I consider that harmless and arguably better, and it only occurs for channels that use the new properties.

Nothing changes in the wire format. The shared values travel in the same two args members as before, so a receiver gets more entries but no new kind of field, and the call numbers stay put. I leave ClientAPI out on purpose: it is a single string, there is nothing to combine, and it probably names the client library, not something the application chooses. The two descriptive comments that say the args come from the caller's fields alone need correcting, since that stops being the full truth.

The Steam connect assembles its args in its own caller, under call number 421, so it does not pick up the shared values through this change. The task speaks of the game-auth and Facebook connects, and I say in the property comments that these two are the ones covered. I make the merging methods internal instead of private so that the Steam caller can adopt them later with the same small wrapping. Whether it should is a separate decision.

A test needs a channel stand-in that records the args it is given. It should pin that with both properties unset the args hold the caller's own list instance, and null when the caller has null. It should then run the two examples above through both the blocking and the callback path of each request, and check that the caller's list and dictionary are unaltered afterwards. A repeated blocking Call on one instance, with the shared values replaced in between, should send the newer values the second time, because they are read when the args are built. The case-insensitive dictionary deserves its own check, since it is the easiest detail to lose in a later tidy-up.

@@ -3,7 +3,8 @@
  * OAuth and Steam) and the generic caller classes that send them over a PlayerIOChannel. Each
  * message writes its set fields as numbered tags with a protobuf-style wire type, reads them back
  * by field number, and works out its encoded size with a cache keyed by a caller-supplied object.
- * A caller class copies its public input fields into a fresh args message and passes it to
+ * A caller class copies its public input fields into a fresh args message, where the game-auth and
+ * Facebook callers also add the segments and client info shared on the channel, and passes it to
  * Channel.Call with a fixed call number, either blocking or with callbacks. The raw output is then
  * turned into the caller's result type T by the subclass's Convert.
  */
@@ -12,6 +13,61 @@
 
 namespace PlayerIOClient.Internal {
 	public abstract partial class PlayerIOChannel {
+
+		/// <summary>
+		/// Insight segments that every game-auth and Facebook connect over this channel sends in
+		/// addition to the caller's own. Null, the default, adds nothing.
+		/// </summary>
+		public List<string> SharedInsightSegments {get;set;}
+
+		/// <summary>
+		/// Client info that every game-auth and Facebook connect over this channel sends in
+		/// addition to the caller's own. When both hold the same key, the caller's value is sent.
+		/// Null, the default, adds nothing.
+		/// </summary>
+		public Dictionary<string,string> SharedClientInfo {get;set;}
+
+		/// <summary>
+		/// Returns the caller's segments followed by the shared ones that are not among them yet.
+		/// The caller's list is never modified. For example, own segments a, b with shared
+		/// segments b, c give a, b, c.
+		/// </summary>
+		internal List<string> WithSharedInsightSegments(List<string> own) {
+		    // With nothing to add, the caller's list goes through as it is, null included.
+		    if (SharedInsightSegments == null || SharedInsightSegments.Count == 0) {
+		        return own;
+		    }
+		    List<string> merged = own == null ? new List<string>() : new List<string>(own);
+		    foreach (string segment in SharedInsightSegments) {
+		        if (segment != null && !merged.Contains(segment)) {
+		            merged.Add(segment);
+		        }
+		    }
+		    return merged;
+		}
+
+		/// <summary>
+		/// Returns the caller's client info completed with the shared entries whose keys it does
+		/// not hold. The caller's dictionary is never modified.
+		/// </summary>
+		internal Dictionary<string,string> WithSharedClientInfo(Dictionary<string,string> own) {
+		    // With nothing to add, the caller's dictionary goes through as it is, null included.
+		    if (SharedClientInfo == null || SharedClientInfo.Count == 0) {
+		        return own;
+		    }
+		    // The copy keeps the caller's comparer, so a key counts as held exactly when the
+		    // caller's own dictionary would say so.
+		    Dictionary<string,string> merged = own == null
+		        ? new Dictionary<string,string>()
+		        : new Dictionary<string,string>(own, own.Comparer);
+		    foreach (string key in SharedClientInfo.Keys) {
+		        // A key the caller holds with a null value is still the caller's.
+		        if (!merged.ContainsKey(key)) {
+		            merged.Add(key, SharedClientInfo[key]);
+		        }
+		    }
+		    return merged;
+		}
 
 		public partial class GameAuthConnectOutput : IMessage {
 		    /// <summary>
@@ -153,8 +209,9 @@
 		    public abstract T Convert(GameAuthConnectOutput output);
 
 		    /// <summary>
-		    /// Builds the args from the current field values, blocks on the channel, and converts
-		    /// whatever output it returns. Repeated Call invocations on one instance are allowed.
+		    /// Builds the args from the current field values and the channel's shared segments and
+		    /// client info, blocks on the channel, and converts whatever output it returns.
+		    /// Repeated Call invocations on one instance are allowed.
 		    /// </summary>
 		    public T Call() {
 		        // The call number 412 also appears in CallAsync, and the two must stay in step.
@@ -164,9 +221,9 @@
 		            GameId = GameId,
 		            UserId = UserId,
 		            GameAuthToken = GameAuthToken,
-		            PlayerInsightSegments = PlayerInsightSegments,
+		            PlayerInsightSegments = Channel.WithSharedInsightSegments(PlayerInsightSegments),
 		            ClientAPI = ClientAPI,
-		            ClientInfo = Converter.Convert(ClientInfo)
+		            ClientInfo = Converter.Convert(Channel.WithSharedClientInfo(ClientInfo))
 		        }));
 		    }
 		    
@@ -187,9 +244,9 @@
 		                    GameId = GameId,
 		                    UserId = UserId,
 		                    GameAuthToken = GameAuthToken,
-		                    PlayerInsightSegments = PlayerInsightSegments,
+		                    PlayerInsightSegments = Channel.WithSharedInsightSegments(PlayerInsightSegments),
 		                    ClientAPI = ClientAPI,
-		                    ClientInfo = Converter.Convert(ClientInfo)
+		                    ClientInfo = Converter.Convert(Channel.WithSharedClientInfo(ClientInfo))
 		                },
 		                success,
 		                onError
@@ -829,9 +886,9 @@
 		            GameId = GameId,
 		            AccessToken = AccessToken,
 		            PartnerId = PartnerId,
-		            PlayerInsightSegments = PlayerInsightSegments,
+		            PlayerInsightSegments = Channel.WithSharedInsightSegments(PlayerInsightSegments),
 		            ClientAPI = ClientAPI,
-		            ClientInfo = Converter.Convert(ClientInfo)
+		            ClientInfo = Converter.Convert(Channel.WithSharedClientInfo(ClientInfo))
 		        }));
 		    }
 		    
@@ -849,9 +906,9 @@
 		                    GameId = GameId,
 		                    AccessToken = AccessToken,
 		                    PartnerId = PartnerId,
-		                    PlayerInsightSegments = PlayerInsightSegments,
+		                    PlayerInsightSegments = Channel.WithSharedInsightSegments(PlayerInsightSegments),
 		                    ClientAPI = ClientAPI,
-		                    ClientInfo = Converter.Convert(ClientInfo)
+		                    ClientInfo = Converter.Convert(Channel.WithSharedClientInfo(ClientInfo))
 		                },
 		                success,
 		                onError
